Creating or renaming a folder in the folder-picker dialog sends whatever the user typed straight to the server. Empty or blank names, names with characters that cannot appear in a folder name, names ending in a dot or space, and names that already exist in the current folder all go through. A rejected or pointless entry then either leaves an empty placeholder behind or shows a name that never existed. Names should be checked before any server call. A rejected new folder should disappear from the list, and a rejected rename should show the old name again.

Today the whole create and rename flow hinges on NewDirInfo_PropertyChanged. Once an entry is in EditMode Add or Edit, the first change of its Name calls SrvCreateNewFolder or SrvRenameFolder with _selectedFolderName as the parent and the new Name as typed, then reloads through GetDirInfos. Nothing between the PropertyChanged event and the server call looks at the name. Whatever the text box produces is what the server receives.

That gap matters because of how the names are used afterwards. The dialog builds the next path by combining SelectedFolderName and the entry's Name with a backslash. A name that contains a backslash, a colon or a question mark therefore becomes a path that means something else, or nothing at all. A name that ends in a dot or a space is silently altered by a Windows file system, so the folder shown after reload does not match what was typed. Names that only differ in case from an existing entry would produce a second call for a folder that already exists. Whether that fails or succeeds differently depends entirely on the server.

Take a current folder of "C:\Data\" holding "Logs" and "Temp". Suppose the user creates a new folder and types "Logs". The present code calls SrvCreateNewFolder with "C:\Data\" and "Logs" and reloads. If the server refuses, the reload quietly shows the old two entries and the user gets no hint why. With the check in place, the name collides with an existing entry compared without regard to case. The placeholder is removed from _directories, DirInfos is announced, and the server is never asked.

Now suppose "Temp" is renamed to "Te?mp". The present code calls SrvRenameFolder with "C:\Data\", "Temp" and "Te?mp", and the entry keeps showing "Te?mp" at least until the reload. Under the new lines the question mark is one of Path.GetInvalidFileNameChars. The rename is rejected and the entry's Name is set back to "Temp", which it takes from _clonedDirInfo.

I keep the check inside this view model rather than in the dialog. The view model is the only place that knows both the edited entry and the rest of _directories, and the duplicate test needs both. I put the rules into one private method taking the name and the edited entry. The entry is passed so the duplicate test can skip it; otherwise a rename that only changes case, "logs" to "Logs", would collide with itself. The rules are these: the name must not be null or only white space, must not differ from its trimmed form, must not end with a dot, must contain none of the invalid file-name characters, and must not equal another entry's Name under OrdinalIgnoreCase. The dot rule also covers "." and "..". ".." is the string GetDirInfos treats as a step up, so a folder of that name would be confusing at best.

The invalid characters come from Path.GetInvalidFileNameChars, kept once in a static readonly array. That needs System.IO among the usings. I prefer the framework list to a hand-written one because it already contains the backslash, slash, colon and the wildcard characters, and that is the set that breaks the path the dialog builds. The case-insensitive duplicate rule is the conservative choice. On a case-sensitive server it refuses a name that could have existed beside the other one, but it never lets a clash through on a Windows host, which the drive-letter handling in the dialog suggests is the usual target.

The harder part is what to do after a rejection, because the handler reacts to Name changes. Restoring the old name on a renamed entry raises PropertyChanged again. If EditMode were still Edit at that point, the handler would treat the restore as a new rename and call the server with the old name. So I reorder the handler. It reads the edit mode and the old name from _clonedDirInfo into locals first. Then it sets dirInfo.EditMode to null, detaches itself from the entry and clears _clonedDirInfo, and only after that validates and acts. Restoring the name then lands on an entry that no longer listens and is no longer in an edit mode.

Detaching is new behaviour, and I think it is right. The old comment says outright that the handler stays attached and only the null EditMode keeps it quiet. Once an edit ends, the entry has nothing more to tell this class. On success the reload clears _directories and the entry is discarded anyway. On rejection the entry stays in the list, and keeping a dead subscription on it serves no purpose. CmdRenameFolder_Executed attaches the handler again whenever a new rename starts, so nothing is lost. That comment has to be rewritten, and so does the file header, which says the server call runs only when the Name changes.

On the Add side, a rejected placeholder is removed from _directories and DirInfos is announced, so the list returns to what the server holds. On the Edit side, a missing old name is also a rejection. That happens when _clonedDirInfo is null, which should not occur but would otherwise throw a NullReferenceException on _clonedDirInfo.Name. A name identical to the old one under ordinal comparison ends the edit without a server call, because there is nothing to rename. The order "Add first, then Edit" stays as it was, and the successful paths still call the same service methods with the same arguments, followed by GetDirInfos on _selectedFolderName.

CmdRenameFolder_Executed needs one more guard. Today nothing stops the user from selecting the empty placeholder of a pending create and choosing rename. That flips its EditMode from Add to Edit, and committing a name would then ask the server to rename a folder called "" that was never created. Starting a rename on an entry that is already being edited would also clone it again and attach the handler a second time. So the command now returns early when the selected entry's EditMode is not null, just as it already does for a null selection. The CanExecute methods stay untouched, so the button state is unchanged.

Some edge cases remain. Entries whose CountSubItems is null keep their full path as Name, because GetDirInfos only shortens entries with a count. A typed short name can never equal such a full path, so those entries neither cause false duplicates nor protect against real ones; I accept that. A user who abandons a rename without changing the name leaves the entry in Edit mode with _clonedDirInfo set, as before. The new guard means that entry cannot be put into rename again until its name changes. That is a limitation of the edit-mode design itself, not something this change sets out to fix. A placeholder whose Name is committed as an empty string may or may not raise PropertyChanged, depending on VmDirInfo. If it does, it is now rejected and removed instead of reaching SrvCreateNewFolder.

The public surface stays as it is. DirInfos, SelectedFolderName, SelectedFolder, InitFolder, GetDirInfos and the three commands keep their names and signatures. The dialog's navigation through GetDirInfos("..") and through combined paths is unaffected, since validation only runs inside the edit handler. The one thing a caller can notice is fewer server calls, plus list contents that fall back to the prior state instead of showing a rejected name.

Tests should pin down several cases. Creating with an existing name, in any letter case, removes the placeholder and makes no SrvCreateNewFolder call. Creating with a valid new name calls it once with the current folder and the name. Renaming to a name containing an invalid character, or ending in a dot or a space, restores the old Name and makes no SrvRenameFolder call. Renaming "logs" to "Logs" is accepted. Renaming to the unchanged name makes no call. After any outcome, a further Name change on the same entry must not reach the server. Finally, choosing rename on a pending placeholder leaves its EditMode at Add.

@@ -3,11 +3,14 @@
  * view model, shortens their names relative to that path and makes the path the current folder.
  * The current folder, kept in _selectedFolderName, is the parent for every create, rename and
  * delete call, and each of those calls reloads the list afterwards. Create and rename put a
- * VmDirInfo into an edit mode, and the server call runs only when that entry's Name changes.
+ * VmDirInfo into an edit mode, and the server call runs only when that entry's Name changes to a
+ * valid name that is not taken in the current folder. A rejected create drops the placeholder, a
+ * rejected rename restores the old name, and neither reaches the server.
  * InitFolder loads the starting folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -38,6 +41,12 @@
         /// overwritten by the user's edit.
         /// </summary>
         private VmDirInfo _clonedDirInfo;
+
+        /// <summary>
+        /// Characters that may not appear in a folder name, since the dialog joins the current
+        /// folder and the entry name with a backslash to build the next path.
+        /// </summary>
+        private static readonly char[] _invalidNameChars = Path.GetInvalidFileNameChars();
 
         private ICommand _cmdCreateNewFolder;
 
@@ -209,8 +218,8 @@
         private bool CmdCreateNewFolder_CanExecuted(object sender) { return _vmMain != null; }
 
         /// <summary>
-        /// The placeholder becomes a real folder only when its Name changes. The reload that
-        /// follows replaces it with the loaded list.
+        /// The placeholder becomes a real folder only when its Name changes to a valid, unused name.
+        /// The reload that follows replaces it with the loaded list; a rejected name removes it.
         /// </summary>
         private void CmdCreateNewFolder_Executed(object sender)
         {
@@ -241,7 +250,9 @@
         private void CmdRenameFolder_Executed(object sender)
         {
             VmDirInfo di = _selectedFolder;
-            if (di == null)
+            // A placeholder still waiting for its first name does not exist on the server yet, and
+            // an entry already being edited keeps its first clone and its single handler.
+            if (di == null || di.EditMode != null)
                 return;
 
             // The clone must exist before editing starts, since the handler takes the old name
@@ -252,9 +263,9 @@
         }
 
         /// <summary>
-        /// Acts only on Name changes of entries in an edit mode, creating or renaming inside the
-        /// current folder and then reloading. EditMode is reset to null afterwards, so later Name
-        /// changes on the same entry return early while the handler stays attached.
+        /// Acts only on Name changes of entries in an edit mode. A valid name creates or renames
+        /// inside the current folder and then reloads; an invalid or taken name is rejected without
+        /// a server call. Either way EditMode is reset to null and the handler is detached first.
         /// </summary>
         private void NewDirInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -264,19 +275,58 @@
                 if (dirInfo.EditMode == null)
                     return;
 
-                if (dirInfo.EditMode == VmDirInfo.EEditMode.Add)
-                {
+                VmDirInfo.EEditMode? editMode = dirInfo.EditMode;
+                string oldName = _clonedDirInfo == null ? null : _clonedDirInfo.Name;
+                // Reset before anything else, so that restoring the old name below does not come
+                // back into this handler as a new edit.
+                dirInfo.EditMode = null;
+                dirInfo.PropertyChanged -= NewDirInfo_PropertyChanged;
+                _clonedDirInfo = null;
+
+                if (editMode == VmDirInfo.EEditMode.Add)
+                {
+                    if (!IsValidFolderName(dirInfo.Name, dirInfo))
+                    {
+                        _directories.Remove(dirInfo);
+                        NotifyChanged(m => DirInfos);
+                        return;
+                    }
                     _vmMain.SrvCreateNewFolder(_selectedFolderName, dirInfo.Name);
                     GetDirInfos(_selectedFolderName);
                 }
-                if (dirInfo.EditMode == VmDirInfo.EEditMode.Edit)
-                {
-                    _vmMain.SrvRenameFolder(_selectedFolderName, _clonedDirInfo.Name, dirInfo.Name);
+                if (editMode == VmDirInfo.EEditMode.Edit)
+                {
+                    if (oldName == null || !IsValidFolderName(dirInfo.Name, dirInfo))
+                    {
+                        if (oldName != null)
+                            dirInfo.Name = oldName;
+                        return;
+                    }
+                    // Same name as before: nothing to rename on the server.
+                    if (string.Equals(oldName, dirInfo.Name, StringComparison.Ordinal))
+                        return;
+                    _vmMain.SrvRenameFolder(_selectedFolderName, oldName, dirInfo.Name);
                     GetDirInfos(_selectedFolderName);
                 }
-                _clonedDirInfo = null;
-                dirInfo.EditMode = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks a name typed for a new or renamed folder before it goes to the server. It must not
+        /// be empty or white space, must not start or end with white space or end with a dot (which
+        /// also rules out "." and ".."), must contain no character from _invalidNameChars and must
+        /// not equal the Name of another entry in the list, compared without regard to case.
+        /// </summary>
+        private bool IsValidFolderName(string name, VmDirInfo editedEntry)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+            if (name != name.Trim() || name.EndsWith(".", StringComparison.Ordinal))
+                return false;
+            if (name.IndexOfAny(_invalidNameChars) >= 0)
+                return false;
+            return !_directories.Any(d => !ReferenceEquals(d, editedEntry)
+                                          && string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
